The "all entries" display settings for color, pen width and dash style each report only what the first iso parameter has. When the entries were styled one by one, a caller gets the first entry's color and cannot tell that the others look different. A settings view would then present one value as if it applied to the whole collection. Callers should be able to ask, separately for color, pen width and dash style, whether all entries really share the reported value. An empty collection counts as shared. The existing settings must keep reading and writing exactly as they do now.

ColorAll, PenWidthAll and DashStyleAll are asymmetric. Writing goes to every entry, but reading looks at the first entry alone. The comment in the ColorAll getter says so openly: if entries were styled one by one, only the first entry's color is reported. The value that comes back carries no hint about whether it describes the whole collection or just position 0, so a caller that wants to know has to loop over the entries itself.

Take three entries colored red, red and blue. ColorAll returns red today, and it also returns red for red, red, red. The two collections look identical through this property. With the new members ColorAll still returns red in both cases, but IsColorUniform is false for the first collection and true for the second. Pen widths of 0.1 and 0.25 behave the same way: PenWidthAll gives 0.1, and IsPenWidthUniform is false, because the second entry does not match it.

I considered letting the getters themselves signal a mixed state, for instance by returning Color.Empty or a negative width. That would change what existing readers receive, and DashStyle has no natural value meaning "mixed". Separate yes-or-no properties leave the getters alone and let a caller opt in. I also want three answers rather than one combined answer, because a collection can easily share a dash style while its colors differ, and a view that shows the settings side by side needs to know which of them is mixed.

Each check compares every entry with what the matching property reports, not with a neighbouring entry. That ties the answer to the question a caller actually has, namely whether the value just read holds for everything. The three loops would be the same apart from the comparison, so one small private helper, AllEntries, takes the condition and stops at the first entry that fails it. It walks the collection with foreach and relies on nothing further from the base class.

Color needs some care. In System.Drawing the equality operator on Color also takes into account how the color was created, so Color.Black and Color.FromArgb(0, 0, 0) are not equal although they draw the same. One entry could hold a named color and another the same color built from its components, and a plain comparison would then call the collection mixed when nobody can see a difference. Comparing ToArgb() on both sides avoids that: both give the same integer, and IsColorUniform is true. Alpha is part of that integer, so a half-transparent black still counts as different from an opaque one.

Pen width is compared exactly, without a tolerance. Setting PenWidthAll hands the same value to every entry, so they match afterwards, and any other difference was put there on purpose. A tolerance would need an arbitrary limit and could hide a small difference that was meant. Dash style is an enumeration, so direct equality is all it takes.

For an empty collection the helper never runs the condition and returns true. I think that is the right answer, since no entry contradicts the value the property falls back to, and a view does not have to treat the empty case specially. A single entry is always uniform too. The answer does not depend on order either: Sort may bring another entry to the front and so change what ColorAll reports, but whether all entries agree stays the same. Virtual parameters are put into these collections through Add as well, and they count like any other entry.

Tests should pin down the empty collection, a single entry, a mismatch sitting only in the last position, and the named versus component-built black. They should also check that differing colors leave the pen width and dash style answers untouched, and that assigning ColorAll turns a mixed collection uniform. The XML output deserves one check as well: the new properties carry no Persist attribute, so they are probably not written, but that rests on how XmlLib selects properties and has to be confirmed.

@@ -2,7 +2,8 @@
  * Keeps a keyed list of MPPIsoParam entries that all share one iso parameter type, fixed when the
  * collection is built. Add stamps that type on every entry, including those rebuilt by FromXml,
  * which clears the list before reading. The ColorAll, PenWidthAll and DashStyleAll properties read
- * a display setting from the first entry and write it to every entry. Sort orders entries by
+ * a display setting from the first entry and write it to every entry, and IsColorUniform,
+ * IsPenWidthUniform and IsDashStyleUniform tell if all entries share it. Sort orders entries by
  * IsoValue, and FirstValue and LastValue depend on that order. MinValue, MaxValue, FirstValue and
  * LastValue report 0 for an empty list.
  */
@@ -75,7 +76,8 @@
       get
       {
         // The first entry stands for all of them; if entries were styled one by one, only the
-        // first entry's color is reported.
+        // first entry's color is reported. IsColorUniform is false when another entry differs
+        // from it.
         if(Count > 0)
         {
           return this[0].Color;
@@ -93,6 +95,16 @@
       }
     }
 
+    /// <summary>
+    /// True if every entry has the color that ColorAll reports; also true for an empty collection.
+    /// </summary>
+    public bool IsColorUniform
+    {
+      // Compared by ARGB value, because Color equality also separates a named color from the same
+      // color built from its components.
+      get { return AllEntries(param => param.Color.ToArgb() == ColorAll.ToArgb()); }
+    }
+
     public float PenWidthAll
     {
       get
@@ -110,6 +122,15 @@
           param.PenWidth = value;
         }
       }
+    }
+
+    /// <summary>
+    /// True if every entry has exactly the pen width that PenWidthAll reports; also true for an
+    /// empty collection.
+    /// </summary>
+    public bool IsPenWidthUniform
+    {
+      get { return AllEntries(param => param.PenWidth == PenWidthAll); }
     }
 
     public DashStyle DashStyleAll
@@ -132,6 +153,28 @@
         }
       }
     }
+
+    /// <summary>
+    /// True if every entry has the dash style that DashStyleAll reports; also true for an empty
+    /// collection.
+    /// </summary>
+    public bool IsDashStyleUniform
+    {
+      get { return AllEntries(param => param.DashStyle == DashStyleAll); }
+    }
+
+    private bool AllEntries(Func<MPPIsoParam, bool> condition)
+    {
+      foreach(var param in this)
+      {
+        if(!condition(param))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
     #endregion Method SetDisplayAll(
 
     #region Method this[]
